The structure and state tests for the menu prove too little. After entries are added or deleted, M4 looks only at a count and a position or two, so a deletion that takes the wrong entry can pass. One failure on the bar also hides the results for File and Recent. Entries added at run time are never clicked, and M5 sets most states in one direction only.

Please have every structural step checked against the container's full contents, have each area reported as its own test under M4 and M5, and cover the choices that added entries report. No existing check may be lost.

M4_ChangeStructure works through three containers in one method: the main bar, the File menu and the Recent submenu. Each part adds a few entries, deletes some of them, and then looks at GetItemsCount and at two positions at most. Those checks are correct as far as they go, but they describe the container only at a few points. What happens to the entries in between is left open.

The File part shows this best. It starts with five entries, and the separator, Wrap and More bring it to eight. Three deletions follow with no check between them, and at the end the test wants a count of 5 and "more" at index 4. Any three deletions that leave More alone satisfy that.

Take DeleteItemAt(0) as an example. Before that call six entries remain. If the call took index 1 instead of index 0, the count would still be 5 and More would still stand at index 4, so the present test passes. With the full contents compared, the expected list has lost its first entry while the menu still has it, and the comparison fails at index 0.

The bar part has a smaller hole. The count of 6 after adding New and View says nothing about where New went. If New landed at the front, the count would be 6, DeleteItem("new") would remove it, the last index would still be View, and all the later checks would pass. Comparing the contents after the two additions wants New at index 4 and View at index 5, so a New at the front fails at index 0.

I therefore want a snapshot of a container before it is changed, kept up to date alongside the menu, and compared with the menu after each step. The snapshot comes from GetItemsCount and GetItemAt, so it goes through the same interface that the test is about. Comparing by reference with Assert.Same seems better to me than comparing ids: two separators can share an id, and an id list could not tell one from the other. It also keeps a failure short, because the comparison stops at the first index that differs.

The alternative is to add more single checks of the kind already there, such as another GetItemAt(n).GetId() after each call. That needs knowledge of every id in the menu file and would have to be revised whenever that file gains an entry. The snapshot needs neither. The existing counts and id checks stay, since they still pin the loaded file's own numbers.

DeleteItem("-") needs care. By then File holds the added separator at the top and, going by the existing comments, at least one loaded one. The present test does not say which of them goes, and I do not want to settle that by accident. Probably it is the first match, but that would have to be checked in the menu itself. So the test finds out which entry went, requires that there is exactly one and that it is a MenuSeparator, and then requires all the others to be in their old order.

The steps after that work whichever separator was taken. Wrap is removed from the expected list by reference, and the first entry is removed by index just as DeleteItemAt(0) does it. The existing comment about 5, 8 and 5 entries remains correct, because the sequence of operations does not change.

In Recent the separator is added without an index, and nothing looks at where it ends up. I want it to be a MenuSeparator at index 3, with First at index 0 and the two loaded entries between them. After First is deleted the loaded entries and the separator must remain in order, which says more than "recent1" at index 0 alone.

Keeping three containers in one method has its own cost: if the bar's AddItem breaks, nothing is learned about File or Recent. The three parts share no state that matters, since each only touches its own container, so they can be three facts. I keep the M4 prefix on all of them, so a filter on the number still finds them, but the full name M4_ChangeStructure goes away. The same applies to M5_ChangeState. Anything that selects these tests by full name would have to follow.

M5 has a check that can pass for the wrong reason. It disables copy, calls ClickAtPath("edit->copy") and asserts that "OnSelect copy" is not in log. A path that leads nowhere would give the same silence. If copy is then enabled again and the same path is clicked, log must contain "OnSelect copy", which shows that the path is good and that the disabled state was what stopped it.

The other states deserve both directions too. Help is hidden but never shown again, and grid is set to true but never back to false, so a SetState that ignores its argument and always checks would pass today. While Help is hidden I also compare the bar's contents, because hiding an item should not take it out of the container; I expect that to hold, as IsVisible and the item count look like separate matters.

The last gap is that entries added at run time are only counted, located and deleted. A page adds an entry so that the user can choose it, so the test should click one. For an added item I expect "OnSelect new", and for the added check item "OnSelect wrap" followed by "OnCheck wrap", with its state going from true to false. Opening File first adds one "OnShow" between the two. For an added submenu with one item, the path "view->zoom" should log "OnShow" and then "OnSelect zoom". This rests on added entries being wired like loaded ones, which is probably so and is exactly what the test should establish.

These tests compare the complete log, including the initial "Onload", so a duplicated or misplaced event fails as well. They need UI.Pump before the comparison, as queued events could otherwise arrive late. The comment at the top of the file lists the areas covered, so it has to mention the comparison of contents and the run-time entries. Nothing outside the tests changes, and the fixture's setup can stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests MainMenu loaded from hostdata/menu.xml on a shown form, with every menu event recorded in
  * log as "Event id". Each test checks one area: which bar is shown, lookup and reading through the
- * container interfaces, adding and deleting items, changing labels, visibility, enabled and check
- * state, event order for clicks and ClickAtPath, and the coordinates GetButtonXY reports. Dispose
+ * container interfaces, adding and deleting items (the whole container is compared after each
+ * step), changing labels, visibility, enabled and check state, event order for clicks and
+ * ClickAtPath, on loaded and on added entries, and the coordinates GetButtonXY reports. Dispose
  * hides open drop-downs before closing the form.
  */
 using System;
@@ -48,6 +49,27 @@
         IMenuContainerComIncoming Container(string id)
         {
             return (IMenuContainerComIncoming)menu.findObject(id);
+        }
+
+        /// <summary>
+        /// The container's entries in order, as a snapshot that a test edits alongside the menu.
+        /// </summary>
+        static List<object> Entries(IMenuContainerComIncoming container)
+        {
+            List<object> entries = new List<object>();
+            for (int i = 0; i < container.GetItemsCount(); i++)
+                entries.Add(container.GetItemAt(i));
+            return entries;
+        }
+
+        /// <summary>
+        /// Compares by reference, since separators cannot be told apart by id.
+        /// </summary>
+        static void AssertEntries(List<object> expected, IMenuContainerComIncoming container)
+        {
+            Assert.Equal(expected.Count, container.GetItemsCount());
+            for (int i = 0; i < expected.Count; i++)
+                Assert.Same(expected[i], container.GetItemAt(i));
         }
 
         [Fact]
@@ -99,16 +121,24 @@
         }
 
         [Fact]
-        public void M4_ChangeStructure()
-        {
-            IMenuContainerComIncoming bar = Container("main"), file = Container("file"), recent = Container("recent");
+        public void M4_ChangeBar()
+        {
+            IMenuContainerComIncoming bar = Container("main");
+            List<object> entries = Entries(bar);
             bar.AddItem("New", "new", true);
             bar.AddSubmenu("View", "view", true);
             // Four items plus New and View.
             Assert.Equal(6, bar.GetItemsCount());
+            entries.Add(menu.FindItem("new"));
+            entries.Add(menu.FindMenu("view"));
+            AssertEntries(entries, bar);
             bar.DeleteItem("new");
+            entries.RemoveAt(4);
+            AssertEntries(entries, bar);
             // The last index removes View, leaving the original four.
             bar.DeleteItemAt(bar.GetItemsCount() - 1);
+            entries.RemoveAt(4);
+            AssertEntries(entries, bar);
             Assert.Equal(4, bar.GetItemsCount());
             Assert.Null(bar.FindItem("new"));
             // A deleted id answers like an unknown one, with an empty string.
@@ -116,45 +146,102 @@
             Assert.Equal("", menu.GetButtonXY("view"));
             // A separator on the bar itself is refused with MenuException.
             Assert.Throws<MenuException>(() => bar.AddSeparatorItem());
-
+            AssertEntries(entries, bar);
+        }
+
+        [Fact]
+        public void M4_ChangeMenu()
+        {
+            IMenuContainerComIncoming file = Container("file");
+            List<object> entries = Entries(file);
             file.AddSeparatorItem(0);
             file.AddCheckItem("Wrap", "wrap", true, true, 1);
             file.AddSubmenu("More", "more", true);
             Assert.Equal("wrap", file.GetItemAt(1).GetId());
             Assert.Same(menu.FindMenu("more"), file.FindItem("more"));
+            Assert.IsType<MenuSeparator>(file.GetItemAt(0));
+            entries.Insert(0, file.GetItemAt(0));
+            entries.Insert(1, menu.FindItem("wrap"));
+            entries.Add(menu.FindMenu("more"));
+            AssertEntries(entries, file);
+
+            // File has more than one separator now: one of them goes, and nothing else with it.
             file.DeleteItem("-");
+            List<object> left = Entries(file);
+            object gone = Assert.Single(entries.FindAll(e => !left.Contains(e)));
+            Assert.IsType<MenuSeparator>(gone);
+            entries.Remove(gone);
+            AssertEntries(entries, file);
+            entries.Remove(menu.FindItem("wrap"));
             file.DeleteItem("wrap");
+            AssertEntries(entries, file);
+            entries.RemoveAt(0);
             file.DeleteItemAt(0);
+            AssertEntries(entries, file);
             // 5 entries, plus a separator, Wrap and More, makes 8; removing one separator, Wrap
             // and the first entry gives 5 with More last.
             Assert.Equal(5, file.GetItemsCount());
             Assert.Equal("more", file.GetItemAt(4).GetId());
-
+        }
+
+        [Fact]
+        public void M4_ChangeSubmenu()
+        {
+            IMenuContainerComIncoming recent = Container("recent");
+            List<object> entries = Entries(recent);
             recent.AddItem("First", "first", true, 0);
             recent.AddSeparatorItem();
             Assert.Equal("first", recent.GetItemAt(0).GetId());
             // Recent held two items; First and a separator make four.
             Assert.Equal(4, recent.GetItemsCount());
+            Assert.IsType<MenuSeparator>(recent.GetItemAt(3));
+            entries.Insert(0, menu.FindItem("first"));
+            entries.Add(recent.GetItemAt(3));
+            AssertEntries(entries, recent);
             recent.DeleteItem("first");
+            entries.RemoveAt(0);
+            AssertEntries(entries, recent);
             Assert.Equal("recent1", recent.GetItemAt(0).GetId());
         }
 
         [Fact]
-        public void M5_ChangeState()
-        {
+        public void M5_ChangeLabelAndVisibility()
+        {
+            List<object> entries = Entries(Container("main"));
             IMenuContainerComIncoming help = (IMenuContainerComIncoming)menu.FindItem("help");
             help.SetLabel("Hilfe");
             help.SetVisible(false);
             Assert.Equal("Hilfe", help.GetItemName());
             Assert.False(help.IsVisible());
-            ((IMenuElement)menu.FindItem("copy")).SetEnabled(false);
+            // A hidden item keeps its place on the bar.
+            AssertEntries(entries, Container("main"));
+            help.SetVisible(true);
+            Assert.True(help.IsVisible());
+        }
+
+        [Fact]
+        public void M5_ChangeEnabled()
+        {
+            IMenuElement copy = (IMenuElement)menu.FindItem("copy");
+            copy.SetEnabled(false);
             Assert.False(((ToolStripItem)menu.FindItem("copy")).Enabled);
+            menu.ClickAtPath("edit->copy");
+            // Copy was disabled above, so clicking it through the path raises no OnSelect.
+            Assert.DoesNotContain("OnSelect copy", log);
+            // The same path selects it once enabled, so the path itself is good.
+            copy.SetEnabled(true);
+            menu.ClickAtPath("edit->copy");
+            Assert.Contains("OnSelect copy", log);
+        }
+
+        [Fact]
+        public void M5_ChangeCheckState()
+        {
             IMenuCheckedElementComIncoming grid = (IMenuCheckedElementComIncoming)menu.FindItem("grid");
             grid.SetState(true);
             Assert.True(grid.GetCheck());
-            menu.ClickAtPath("edit->copy");
-            // Copy was disabled above, so clicking it through the path raises no OnSelect.
-            Assert.DoesNotContain("OnSelect copy", log);
+            grid.SetState(false);
+            Assert.False(grid.GetCheck());
         }
 
         [Fact]
@@ -202,5 +289,35 @@
                 Assert.Equal(centre, owner.PointToClient(screen));
             }
         }
+
+        [Fact]
+        public void M9_AddedEntriesReportChoices()
+        {
+            Container("main").AddItem("New", "new", true);
+            Container("file").AddCheckItem("Wrap", "wrap", true, true, 1);
+            IMenuCheckedElementComIncoming wrap = (IMenuCheckedElementComIncoming)menu.FindItem("wrap");
+            Assert.True(wrap.GetCheck());
+            ((ToolStripItem)menu.FindItem("new")).PerformClick();
+            ((ToolStripMenuItem)menu.FindMenu("file")).ShowDropDown();
+            ((ToolStripItem)menu.FindItem("wrap")).PerformClick();
+            UI.Pump();
+            // Added entries answer as loaded ones do: OnSelect first, then OnCheck for a check item.
+            Assert.Equal(new[] { "Onload", "OnSelect new", "OnShow", "OnSelect wrap", "OnCheck wrap" }, log);
+            Assert.False(wrap.GetCheck());
+        }
+
+        [Fact]
+        public void M10_AddedSubmenuOpens()
+        {
+            Container("main").AddSubmenu("View", "view", true);
+            IMenuContainerComIncoming view = (IMenuContainerComIncoming)menu.FindMenu("view");
+            Assert.Same(Container("main"), view.GetParentItem());
+            Assert.Equal(0, view.GetItemsCount());
+            view.AddItem("Zoom", "zoom", true);
+            Assert.Same(menu.FindItem("zoom"), view.GetItemAt(0));
+            menu.ClickAtPath("view->zoom");
+            UI.Pump();
+            Assert.Equal(new[] { "Onload", "OnShow", "OnSelect zoom" }, log);
+        }
     }
 }
